The quota resolver parses quota values in two places, once for group values and once for the user's own value. Each place carries its own copy of the error handling and of a long, nearly identical message, so the two can drift apart. The rule should be stated once. Resolved quotas, exception types and the exact message texts must stay as they are.

Both branches that end up with a numeric quota do the same job. They run int.Parse with the invariant culture, catch FormatException, and wrap it in a SecurityException whose text names the user, the resource and the action. The only real difference is the end of the message: "in a group" on one side and "for user" on the other. Anyone who changes the wording or the parsing has to remember the other copy, and the long format strings make a small divergence easy to miss. The handling also takes up more room than the actual decision, which is to take the largest group value or the user's own.

I move the parsing and the wrapping into one private method, ParseQuota, which takes the value, the two ids and the phrase that ends the message. It is an instance method because the message needs _action. I considered passing a delegate, so that one try block could surround either the whole group query or the single parse, but that adds indirection for no gain. Parsing one string is the natural unit, and the group branch can call it inside its Select. Switching to int.TryParse would be shorter still, but it would lose the inner FormatException and would treat overflow differently, so I leave int.Parse in place.

For group values "5" and "20", the present lines parse both and Max gives 20; with the helper the same two parses happen and the result is still 20. For a user value of "abc", the present lines throw a SecurityException ending in "has an invalid value for user", with the FormatException inside it. The new lines build that same text, with "for user" supplied as the fourth format argument. A null resourceId still formats as an empty string.

One detail needs care: only FormatException is caught today. A value such as "99999999999" raises OverflowException, which passes through unwrapped, and a null string among the group values would raise ArgumentNullException in the same way. The helper catches exactly the same type, so both cases behave as before. Whether they deserve wrapping is a separate question that would change what callers receive. In the group branch the try now surrounds each parse instead of the whole query, but Max still pulls the values in order, so the first malformed one still decides the failure.

The constructor is untouched, so BasicMaxQuotaPermissionAssertion, which creates the resolver from an action and a default quota, needs no change. The comment about "D" and "I" in a group stays true and stays beside the group query. Tests should pin down the maximum over several groups, a plain user number, and the full message plus inner exception for a malformed value from each source, since the message ending is the one thing the shared method could get wrong.

@@ -36,16 +36,9 @@
                     // If no group has a value, the default quota applies.
                     return _defaultQuota;
                 }
-                try
-                {
-                    // The most generous group wins: {"5", "20"} gives 20. A group value of "D" or
-                    // "I" fails to parse here.
-                    quota = inheritedActionValues.Select(x => int.Parse(x, CultureInfo.InvariantCulture)).Max();
-                }
-                catch (FormatException e)
-                {
-                    throw new SecurityException(string.Format("Quota in assertion [user={0}, resource={1}, action={2}] has an invalid value in a group", userId, resourceId, _action), e);
-                }
+                // The most generous group wins: {"5", "20"} gives 20. A group value of "D" or
+                // "I" fails to parse here.
+                quota = inheritedActionValues.Select(x => ParseQuota(x, userId, resourceId, "in a group")).Max();
             }
             else
             {
@@ -55,17 +48,23 @@
                     return _defaultQuota;
                 }
 
-                try
-                {
-                    // Any other user value must be an integer: "50" gives 50.
-                    quota = int.Parse(userActionValue, CultureInfo.InvariantCulture);
-                }
-                catch (FormatException e)
-                {
-                    throw new SecurityException(string.Format("Quota in assertion [user={0}, resource={1}, action={2}] has an invalid value for user", userId, resourceId, _action), e);
-                }
+                // Any other user value must be an integer: "50" gives 50.
+                quota = ParseQuota(userActionValue, userId, resourceId, "for user");
             }
             return quota;
         }
+
+        // The source ends the error message and tells where the value was set.
+        private int ParseQuota(string value, Guid userId, Guid? resourceId, string source)
+        {
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new SecurityException(string.Format("Quota in assertion [user={0}, resource={1}, action={2}] has an invalid value {3}", userId, resourceId, _action, source), e);
+            }
+        }
     }
 }
